When loading accounts or saving the plan fails on the account selection step, the user is told nothing. The error goes to the log only. After a failed load, Next carries on and checks whatever accounts an earlier load left behind, so a plan can move forward on stale data. A failed save ends just as quietly as a good one.

On a client, a failed load should stop Next and say that the accounts could not be loaded, and a failed save should say that the plan was not saved completely. Server runs should keep behaving as they do today.

Two operations on this step swallow their failures. `LoadAccounts` catches any exception from `DBHelper.LoadAccounts`, writes it to the log and returns a plain `Task` that completes normally. `ForExecute` does the same around `SaveTestCases` and `Save`. Logging is right in both places, but the log is the only place where the failure exists. The person who pressed the button sees the busy state disappear, exactly as it does after success.

The load case is the worse one, because it affects what happens next and not only what is displayed. The assignment to `Accounts_Model_Collection` comes after the database call, so when that call throws, the property keeps its earlier value. The Next branch awaits `LoadAccounts` and goes straight on to its count checks, with no means of knowing that the load failed. The method's own summary admits that those checks then run against the old data.

Take a client where an earlier load left three accounts, one of them selected, and the new load throws. Under the present lines the await completes, the collection still counts three, and the checks have nothing to object to, so the step most likely goes on to "Run" with old accounts. Under the new lines the await yields false, the user gets an alert that the accounts could not be loaded, and the method returns before any check. If the collection is empty instead, the user now reads about the failed load rather than whatever the empty-collection alert says.

I want `LoadAccounts` to report its outcome as a `Task<bool>`: true once the collection is replaced, false from the catch. Letting the exception escape is the obvious alternative, but the method is private to a partial class, and another part of that class may call it and rely on it never throwing for a failed load. A caller that merely awaits a `Task` can await a `Task<bool>` unchanged, so the result is the gentler signal. Clearing the collection on failure would also block stale navigation, but it would throw away the user's visible selection because of what may be a passing database fault.

The stop applies to clients only. The comment beside the count check says that on the server an empty collection does not end the action and navigation continues to "Run". An unattended run has nobody to read an alert, and something may be waiting for the step to be published, so I leave that path alone: the new condition requires both a failed load and `IsServer` being false. Whether a server run ought to abort on a failed load is a separate decision.

For saving, the timing of the alert matters. An alert is probably modal, so raising it inside the catch of `ForExecute` could leave the busy cursor on for as long as the window is open, since the finally block has not run yet. I therefore only note the failure in the catch and show the alert after the finally block. The load path does not have this problem, because `LoadAccounts` clears the busy indicator in its own finally before the result reaches the caller. The work in `ForExecute` only happens on a client, so its alert needs no extra server check.

The wording is deliberately cautious. Test cases are written before the plan, so a failure in the second call can leave the first one's work in place; "could not be saved completely" covers both situations. Both texts point to the log instead of repeating the exception message, which is already recorded there. They are plain literals, because I know of no message code for either case and do not want to invent one. The alert goes through `ApplicationDispatcher`, and both callers share one small private method.

Tests should pin down that a throwing load on a client publishes nothing and leaves `NavigateToName` and the existing collection as they were, that the same failure on the server still proceeds to the count checks, and that a successful load behaves as before. For saving, an exception from either awaited call should give exactly one alert, after the event with `IsBusy` false, and a clean save should give none. The summaries of both methods change too, since that of `LoadAccounts` describes the silent behaviour and that of `ForExecute` does not mention failure at all.

@@ -78,7 +78,14 @@
                     // Accounts load on a thread-pool thread so the UI stays responsive.
                     // LoadAccounts clears the busy indicator in its own finally, so the indicator
                     // is already off before the checks below run.
-                    await Task.Run(() => LoadAccounts());
+                    bool accountsLoaded = await Task.Run(() => LoadAccounts());
+                    // After a failed load the collection still holds the accounts of an earlier
+                    // load, so a client stops here instead of checking and running old data.
+                    if (!accountsLoaded && !GlobalSharedData.Instance.IsServer)
+                    {
+                        ShowStepErrorAlert("The accounts for this test plan could not be loaded. See the log for details.");
+                        return;
+                    }
                     // With no accounts loaded, a client shows the alert and stops. On the server
                     // this branch does not return, so navigation continues to "Run" with the empty
                     // collection.
@@ -206,10 +213,10 @@
 
         /// <summary>
         /// Replaces Accounts_Model_Collection with the accounts loaded for the current plan and BI
-        /// model. If loading throws, the exception is logged and the previous collection stays, so
-        /// the caller's count checks then run against the old data.
-        /// </summary>
-        private async Task LoadAccounts()
+        /// model and returns true. If loading throws, the exception is logged, the previous
+        /// collection stays and the result is false, so the caller can tell old data from new.
+        /// </summary>
+        private async Task<bool> LoadAccounts()
         {
             try
             {
@@ -217,10 +224,12 @@
                 Is_BusyModel.ChangeMessage("Loading test case details.. Please wait...");
                 SecurityModelCollection collection = DBHelper.LoadAccounts(Test_Plan, BIModel);
                 Accounts_Model_Collection = collection;
+                return true;
             }
             catch (Exception ex)
             {
                 Logger4Net.WriteException(ex);
+                return false;
             }
             finally
             {
@@ -235,10 +244,12 @@
         }
         /// <summary>
         /// Client-only save command. It awaits each step, so the plan save starts only after the
-        /// test cases finish.
+        /// test cases finish. If either step throws, the exception is logged and the user is told
+        /// that the save is incomplete.
         /// </summary>
         private async void ForExecute()
         {
+            bool saveFailed = false;
             try
             {
                 if (!GlobalSharedData.Instance.IsServer)
@@ -261,6 +272,7 @@
             catch (Exception ex)
             {
                 Logger4Net.WriteException(ex);
+                saveFailed = true;
             }
             finally
             {
@@ -271,6 +283,28 @@
                 commonEventArgs.IsBusy = false;
                 EventsHandler.RaiseOnBusyCursorChanged(testPlan, commonEventArgs);
             }
+            // Shown only after the finally block, so the alert does not open under a busy cursor.
+            if (saveFailed)
+            {
+                ShowStepErrorAlert("The test plan could not be saved completely. See the log for details.");
+            }
+        }
+
+        /// <summary>
+        /// Shows an error text to the user in an alert through the UI dispatcher. It is meant for
+        /// clients only, once the busy state has been cleared.
+        /// </summary>
+        private static void ShowStepErrorAlert(string message)
+        {
+            ApplicationDispatcher.Instance.Dispatch(() =>
+            {
+                RadWindow.Alert(new DialogParameters()
+                {
+                    Content = new TextBlock() { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = message },
+                    Header = "Alert",
+                    Owner = Application.Current.MainWindow
+                });
+            });
         }
 
         /// <summary>
